Search options should always have a usable search country. A new standalone document starts with International on Global builds and USA otherwise, but options built under a parent whose data states no country get no such default. XCMILSearchCountry can then read as UNKNOWN, and CurrentCountryDepartments ignores the department list and hands back a document for UNKNOWN. Wherever the country reads as UNKNOWN, including when it was set that way, the build's usual default should apply to both properties. Countries that are stored must be respected, and reading must not alter the stored data.

The default country is applied in only one place today. The parameterless constructor checks BuildType.Product and writes International for Global builds or USA for the rest. The summary above it says that the copy and parent constructors take the country from existing data instead. That is right when the data holds a country, but nothing covers data that holds none. The XCMILSearchCountry getter simply returns whatever ReadCountry gives for the MILSearchCountry attribute.

I expect ReadCountry to give CountryType.UNKNOWN when the attribute is absent. CurrentCountryDepartments tests for exactly that value, which suggests it does turn up, but the base class behaviour still has to be checked. Once UNKNOWN comes out of the getter, the department lookup skips its loop altogether, even if the list has a perfectly good entry for the country this build normally searches. It then builds a new XCMILDepartmentsDoc for UNKNOWN, which is probably of little use to a search.

Take a non-Global build with options under a parent that has no country attribute, and a list holding one USA entry. Assuming the missing attribute reads as UNKNOWN, the country is UNKNOWN at present, the USA entry is never looked at, and the result is a fresh document for UNKNOWN. With the default applied on reading, the country is USA, the loop reaches the entry and that entry is returned. On a Global build with an empty list, the present result is a new document for UNKNOWN; afterwards it is a new document for International, still carrying the list's InstanceID.

I want the rule in the getter. The obvious alternative is to have the parent constructor write the default when it finds no country, but that would change the parent's data merely because somebody opened the options, and it would miss a copy taken from a peer that has no country. Patching only CurrentCountryDepartments is too narrow as well: anyone reading XCMILSearchCountry directly would still see UNKNOWN, and the two properties would disagree about which country is being searched.

The choice between International and USA should then exist once. I move it into a private static property that both the parameterless constructor and the getter use, so a new document and an incomplete one cannot drift apart. The constructor goes on writing its value explicitly, so a new document still stores its country just as it does now. The getter only reads, so an element without the attribute stays without it until somebody sets a country.

With the getter never returning UNKNOWN, the UNKNOWN test in CurrentCountryDepartments can no longer be false, so I drop it and keep the check on the list count. The fallback document stays for an empty list or a list with no entry for the country. Two summaries become untrue and need rewording: the one on the constructor, which says nothing of a default for existing data, and the one on CurrentCountryDepartments, which lists UNKNOWN as a reason for the fallback. The file header deserves a sentence on the rule too.

One consequence is visible to callers. Setting XCMILSearchCountry to UNKNOWN still writes that value, yet reading it back now gives the build's default. I accept that, because UNKNOWN is not a country one can search, and treating an explicit UNKNOWN differently from a missing attribute would bring the same dead end back. Text in the attribute that ReadCountry cannot interpret probably comes out as UNKNOWN too, and would get the same treatment. A country that is actually stored is returned as it stands, so USA held in data opened by a Global build remains USA.

Tests should pin options under a parent without the attribute, for Global and for another product, checking both the country and the department document picked from a populated list. They should also confirm that reading leaves the attribute absent, that a stored country differing from the build's default survives, and that the empty list still yields a new document, now for the default country.

@@ -2,7 +2,8 @@
  * Holds XC search options as attributes of an XML element managed by XactDoc: the country
  * searched, whether the local XCMIL is used, and a child list of online department documents
  * created on first use. CurrentCountryDepartments picks the department document in that list whose
- * country matches the search country.
+ * country matches the search country. Where the data states no search country, the default for the
+ * build product is used.
  */
 using Core.Data;
 using Core.Sys;
@@ -21,20 +22,14 @@
         private XCMILUIDepartmentsDoc _countrySearchDepartments;
 
         /// <summary>
-        /// New documents start with International for Global builds and USA otherwise; the copy and
-        /// parent constructors take the country from the existing data.
+        /// New documents start with the default country for the build. The copy and parent
+        /// constructors take the country from the existing data; when that states none,
+        /// XCMILSearchCountry supplies the same default.
         /// </summary>
         public XCSearchOptionsDoc()
             : base(TAG_ID)
         {
-            if (BuildType.Product == BuildProductEnum.Global)
-            {
-                XCMILSearchCountry = CountryType.International;
-            }
-            else
-            {
-                XCMILSearchCountry = CountryType.USA;
-            }
+            XCMILSearchCountry = DefaultSearchCountry;
         }
 
         public XCSearchOptionsDoc([NotNull]XCSearchOptionsDoc peer) : base(peer) { }
@@ -50,10 +45,33 @@
                 return TAG_ID;   // elements must have a tag
             }
         }
+        /// <summary>
+        /// International for Global builds and USA otherwise.
+        /// </summary>
+        [NotNull]
+        private static CountryType DefaultSearchCountry
+        {
+            get
+            {
+                if (BuildType.Product == BuildProductEnum.Global)
+                {
+                    return CountryType.International;
+                }
+                return CountryType.USA;
+            }
+        }
+        /// <summary>
+        /// Reads as the default for the build when the stored country is UNKNOWN. Reading never
+        /// writes that default to the element.
+        /// </summary>
         [NotNull]
         public CountryType XCMILSearchCountry
         {
-            get { return ReadCountry(ATTR_MIL_SEARCH_COUNTRY); }
+            get
+            {
+                CountryType country = ReadCountry(ATTR_MIL_SEARCH_COUNTRY);
+                return country == CountryType.UNKNOWN ? DefaultSearchCountry : country;
+            }
             set { Write(ATTR_MIL_SEARCH_COUNTRY, value); }
         }
         public bool UseLocalXCMIL
@@ -81,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the first listed document for the search country. When the country is UNKNOWN,
-        /// the list is empty or no entry matches, a new XCMILDepartmentsDoc is built for the search
+        /// Returns the first listed document for the search country. When the list is empty or no
+        /// entry matches, a new XCMILDepartmentsDoc is built for the search
         /// country with the list's InstanceID, so the result is never null.
         /// </summary>
         [NotNull]
@@ -92,7 +110,7 @@
             {
                 XCMILDepartmentsDoc departmentsDoc = null;
 
-                if (XCMILSearchCountry != CountryType.UNKNOWN && OnlineSearchDepartments.Count > 0)
+                if (OnlineSearchDepartments.Count > 0)
                 {
                     foreach (XCMILDepartmentsDoc doc in OnlineSearchDepartments)
                     {
